When a purchase fails, the popup often shows only "Echec Creation.". A dropped connection, a server error page or an empty error body all end there, and the loader can stay on screen. Users need a message that says what went wrong.

In OKAction, when the status is neither BadGateway nor Unauthorized, the error branch reads the body as a Message_RetourM and shows "Echec : " plus ret.Message. If the body is not JSON, such as an HTML error page from a proxy, DeserializeObject throws. If the body is empty, it returns null and ret.Message throws a NullReferenceException. Both cases fall into the single catch and show "Echec Creation.", so the status code is lost. The same catch also receives exceptions from ApiCaller.Post, which is probably an HttpClient call that throws HttpRequestException when the network is down. In that case Loader.Show() has already run and Loader.Hide() never does, so the loader stays up behind the warning.

I keep the existing structure and make two targeted changes rather than one large try/finally. In the error branch, I read the body once as a string and wrap only the deserialization in a catch for Newtonsoft's JsonException. When the result is null or its Message is blank, I show the numeric and named status code. Otherwise the current "Echec : " message is unchanged. In the outer handler, I add a catch for HttpRequestException before the general one. It reuses the existing "Veuillez vérifier votre connexion!" text that BadGateway already gets. Both catches call Loader.Hide(). I still have to check that Hide is harmless when the loader is already hidden, which happens when the failure comes after the response, for example during gzip decoding.

Two examples. A 500 response with an HTML body currently ends in "Echec Creation."; it now shows "Echec : le serveur a répondu 500 (InternalServerError)". A 409 response with an empty body also currently gives "Echec Creation."; it now gives the same message with 409 (Conflict). A 400 response whose body carries a Message still shows "Echec : " plus that message. BadGateway and Unauthorized keep their fixed texts.

A timeout probably surfaces as TaskCanceledException rather than HttpRequestException, so it still reaches the general catch. It keeps "Echec Creation." but the loader is now hidden. Tests should cover non-JSON, empty and valid error bodies, and a thrown HttpRequestException.

@@ -244,17 +244,38 @@
                     }
                     else
                     {
-                        var ret = JsonConvert.DeserializeObject<Models.Message_RetourM>(await response.Content.ReadAsStringAsync());
-                        MessageDialog.Show(MessageDialogType.Warning, "Echec : " + ret.Message);
+                        // The body may be empty or not JSON (for example an HTML error page); the
+                        // status code is shown instead of falling through to the generic catch.
+                        var contenu = await response.Content.ReadAsStringAsync();
+                        Models.Message_RetourM ret = null;
+                        try
+                        {
+                            ret = JsonConvert.DeserializeObject<Models.Message_RetourM>(contenu);
+                        }
+                        catch (JsonException)
+                        {
+                            ret = null;
+                        }
+                        if (ret == null || string.IsNullOrWhiteSpace(ret.Message))
+                            MessageDialog.Show(MessageDialogType.Warning, "Echec : le serveur a répondu " + (int)response.StatusCode + " (" + response.StatusCode + ")");
+                        else
+                            MessageDialog.Show(MessageDialogType.Warning, "Echec : " + ret.Message);
                     } 
                 }   
 
                 achatmodel = null;
             }
+            catch (HttpRequestException)
+            {
+                // The request could not reach the server; the loader shown before the call is hidden.
+                Loader.Hide();
+                MessageDialog.Show(MessageDialogType.Warning, "Veuillez vérifier votre connexion!");
+            }
             catch (Exception)
             {
-                // Any exception reaches this single message, including from the network call,
-                // decompression, deserialization or quantity parsing.
+                // Any other exception reaches this message, including from decompression,
+                // deserialization or quantity parsing.
+                Loader.Hide();
                 MessageDialog.Show(MessageDialogType.Warning, "Echec Creation. ");                
             }
             #endregion
